A shot that the keeper or a defender touches is reported as a save as soon as the ball stops moving towards goal, even if it has already gone over the goal line. A fingertip that fails to keep the ball out, followed by the ball coming to rest in the net or bouncing back out of it, is scored as a save. Once the whole ball is over the goal line, that kick should no longer count as a save. A keeper who touches the ball after it is already in the net should not count as having touched the kick.

`IsSave` works in three steps. First, with "Always win" on, the ball counts as saved once it is past the keeper along z. Otherwise it returns false if neither the keeper (`_touched`) nor a defender (`_minion_contact`) has touched the ball. After any touch, the result comes only from `_body.velocity.z >= 0.0f`. That last test is meant to say "held, stopped or going back up the pitch". It only looks at the ball's current velocity, though. It has no idea where the ball is.

So the rule gives the wrong answer in an ordinary case. The keeper gets a hand to the ball but it carries on into the goal. In the net its velocity.z drops to zero, or turns positive when it rebounds off the back, and `IsSave` starts returning true. `OnCollisionEnter` makes this worse. It sets `_touched` on any contact with the keeper's bones, including a keeper who has dived into the net and lands on a ball that is already there. That turns an untouched goal into a "touched" kick, and once the ball settles it becomes a save.

The ball can already find the goal line. `GetKickForce` aims every kick at `_ground.GetGoalPosition()`, and the comments treat the flight as running "from the spot to the goal line", so the target's z is the line for this kick. At kick time I record that z and the direction along z in which the ball travels towards it. Then I keep a per-kick flag that records when the whole ball has passed that plane. "Whole ball" means the centre is at least `RADIUS` beyond the line along the kick direction, which matches how a goal is judged.

I pull the target lookup out of `GetKickForce` into a small private helper. `GetKickForce` and `Kick` then fetch the point the same way, including the lazy lookup of the stadium. `GetKickForce` returns exactly what it returns now. Only the five lines that found the target move. `Kick` calls the helper once more. `GetGoalPosition` probably returns the same point within one frame, since the World draws the zone before the kick, so the recorded line and the launch velocity agree.

The direction is `Mathf.Sign(target.z - _kick_position.z)`. If a kick has no run along z at all, I fall back to -1. That matches the convention `IsSave` already uses, where positive velocity.z means "back up the pitch", so the goal lies towards lower z. The field starts at -1 for the same reason.

The crossing check runs in `FixedUpdate`, guarded by a `_kicked` flag so a ball waiting on its spot never registers a crossing. In Unity, `FixedUpdate` runs before the physics step. The position it sees is therefore the one from the end of the previous step, and the flag is set one step late. That is harmless. At roughly a metre or two of net depth, and a few tenths of a metre per step at these speeds, the ball cannot enter the net and come back out within a single step.

`IsSave` may be polled between physics steps, before `FixedUpdate` has caught up. So it checks the flag and also the current position, and returns false if either shows the ball over the line. I place this check after the "Always win" branch and after the untouched branch, so both keep their present results. The final velocity test stays exactly as written. It now only applies to a ball that was touched and is still in front of the line.

For `OnCollisionEnter` I use only the latched flag, not the live position. Collision callbacks run after the physics step. If the keeper's contact and the crossing happen in the same step, the live position would already be behind the line even though the touch came first. The flag still holds the pre-step state, so a touch on the line counts and a touch in the net does not. The hit sound still plays either way. Defender contacts stay as they are, since defenders stand in front of the goal.

`Reset` clears `_kicked` and `_crossed_line` alongside `_touched` and `_minion_contact`, so every kick starts clean. `Kick` clears `_crossed_line` as well, in case a kick ever happens without a reset in between.

Here is a worked example. The ball is reset at z = 11 and the target sits at z = 0, so the direction is -1. The keeper grazes the ball and it stops in the net at z = -0.5. Today `_touched` is true and velocity.z is 0, so `IsSave` is true. With the new lines the depth is (-0.5 - 0) * -1 = 0.5, which is at least 0.11, so the line has been crossed and `IsSave` is false.

Now a ball resting at z = -0.05, half over the line, after a touch. The depth is 0.05, below the radius, so it still reads as a save, as it does today. A genuine parry is unchanged too. If the keeper pushes the ball out at z = 0.4 and its velocity.z turns to +3, the depth is -0.4, nothing is crossed, and `IsSave` is true as before.

There is one edge I want to state plainly. The ball knows the goal line only as a plane, not the posts or the crossbar. A ball the keeper tips over the bar or round the post also ends up beyond that plane, and `IsSave` will no longer report it as a save once it lands there. `HasTouched` still reports the touch. The World has a path for a kick with no result where `HasTouched()` is true, which probably credits those deflections. That still has to be checked against the World's result handling.

The doc comments on `IsSave` and `HasTouched` must describe the new rule. `IsSave` only reports a save for a ball stopped before the line. `HasTouched` only counts touches made before the line. Otherwise no public member changes signature or meaning. `Kick`, `Reset`, `GetKickForce`, `MinionContact` and the difficulty fields behave as today for every present caller.

A test alongside the existing goal-rule tests should pin down four cases. A ball kicked, touched by the keeper and left resting beyond the line plus a radius gives false from `IsSave`. A touched ball sent back from in front of the line gives true. A keeper contact after the crossing leaves `HasTouched` false. `Reset` clears the crossing so the next kick can be saved again.

@@ -27,6 +27,15 @@
 
     private int _level;
     private bool _touched;
+    // Set by Kick and cleared by Reset: only a ball in flight can cross the goal line.
+    private bool _kicked;
+    // True once the whole ball has passed the goal line in this kick. From then on nothing the
+    // keeper or a defender does to it makes the kick a save.
+    private bool _crossed_line;
+    // The goal line is the plane z = _goal_line_z through the target point of the kick, and
+    // _kick_direction is the sign of z along which the ball travels towards it.
+    private float _goal_line_z;
+    private float _kick_direction = -1.0f;
     private GameObject _minion_contact;
     private Vector3 _kick_position;
     private Rigidbody _body;
@@ -78,6 +87,16 @@
         }
     }
 
+    void FixedUpdate()
+    {
+        // The physics step that carries the ball over the line runs after this check, so the
+        // flag is set on the next step. A ball cannot go into the net and out again in one step.
+        if (_kicked && !_crossed_line && IsBehindGoalLine())
+        {
+            _crossed_line = true;
+        }
+    }
+
     /// <summary>
     /// Recomputes the kick factor from the difficulty (1 to 6) and the multiplier level.
     /// </summary>
@@ -112,11 +131,7 @@
     /// </summary>
     public Vector3 GetKickForce()
     {
-        if (_ground == null)
-        {
-            _ground = Utils.GetComponent<Ground>("Stadium");
-        }
-        Vector3 target = _ground ? _ground.GetGoalPosition() : Vector3.zero;
+        Vector3 target = GetGoalTarget();
 
         float step = Time.fixedDeltaTime;
         int n_steps = Mathf.Max(1, Mathf.RoundToInt(GetFlightTime() / step));
@@ -133,6 +148,16 @@
     public void Kick()
     {
         _kick_position = transform.position;
+
+        // The target lies on the goal line, so its z marks the line for this kick. A kick with
+        // no run along z keeps the pitch direction: the goal is towards lower z.
+        Vector3 target = GetGoalTarget();
+        float run = target.z - _kick_position.z;
+        _kick_direction = Mathf.Abs(run) > Mathf.Epsilon ? Mathf.Sign(run) : -1.0f;
+        _goal_line_z = target.z;
+        _crossed_line = false;
+        _kicked = true;
+
         _body.constraints = RigidbodyConstraints.None;
         _body.useGravity = true;
         _body.velocity = GetKickForce();
@@ -159,6 +184,8 @@
 
         _touched = false;
         _minion_contact = null;
+        _kicked = false;
+        _crossed_line = false;
 
         World world = Camera.main.GetComponent<World>();
         if (world)
@@ -169,8 +196,10 @@
     }
 
     /// <summary>
-    /// A save: the keeper or a defender stopped the ball, which is now held, stopped or going back
-    /// up the pitch. With "Always win" every shot is saved once it passes the keeper.
+    /// A save: the keeper or a defender stopped the ball before it crossed the goal line, and it
+    /// is now held, stopped or going back up the pitch. A ball that is wholly over the line stays
+    /// a goal for this check, even when it comes to rest in the net or bounces back out of it.
+    /// With "Always win" every shot is saved once it passes the keeper.
     /// </summary>
     public bool IsSave()
     {
@@ -185,11 +214,17 @@
             return false;
         }
 
+        // The flag catches up on the next physics step; the position covers the frames between.
+        if (_kicked && (_crossed_line || IsBehindGoalLine()))
+        {
+            return false;
+        }
+
         return _body.velocity.z >= 0.0f;
     }
 
     /// <summary>
-    /// True once the keeper has touched the ball in this kick.
+    /// True once the keeper has touched the ball in this kick before it crossed the goal line.
     /// </summary>
     public bool HasTouched()
     {
@@ -224,7 +259,11 @@
         // The keeper's colliders sit on his bones, so the root tells that it is him.
         if (Utils.GetRoot(other).name == "Goalkeeper")
         {
-            _touched = true;
+            // A keeper who dives into the net after the ball no longer touches the kick.
+            if (!_crossed_line)
+            {
+                _touched = true;
+            }
             _audio_hit.Play();
         }
         else if (other.GetComponent<Defender>())
@@ -237,6 +276,28 @@
         }
     }
 
+    /// <summary>
+    /// The target point of the current goal zone, or the origin while there is no stadium.
+    /// </summary>
+    private Vector3 GetGoalTarget()
+    {
+        if (_ground == null)
+        {
+            _ground = Utils.GetComponent<Ground>("Stadium");
+        }
+        return _ground ? _ground.GetGoalPosition() : Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when the whole ball is past the goal line of the current kick: its centre is at
+    /// least one radius beyond the line along the direction of the kick.
+    /// </summary>
+    private bool IsBehindGoalLine()
+    {
+        float depth = (transform.position.z - _goal_line_z) * _kick_direction;
+        return depth >= RADIUS;
+    }
+
     private void RemoveTrajectory()
     {
         TrajectorySimulation simulation = GetComponent<TrajectorySimulation>();
